The case photo viewer on the product details screen has three problems. Photos that are still loading always land in their slot when they arrive. That happens even after the viewer was closed, or after the screen moved on to another product, so a slot can show the previous product's photo. The back button leaves the whole details screen even while the viewer is open. A viewer left open stays open when the next product is set. Stale photos should be dropped, back should close the viewer first, and every product should start with the viewer closed.

Tapping a case thumbnail runs `_InitBigEffectImage` with the tapped index. That method shows `_bigEffectImageParent` and walks the five big slots. Slots past `_listLenght - 1` are hidden. Each remaining slot is shown, gets a click handler that empties all five textures and hides the overlay, and starts `_productModel.GetCaseImage` for its case entry. The callback writes the image into `_bigEffectImageList[loaded]`, calls `MakePixelPerfect`, and caps the width or height against `_bigEffectImagePanel.baseClipRegion`. The same loop body also moves the panel to the tapped index on every visible slot.

The weakness is in that callback. It checks nothing: it doesn't ask whether the viewer is still open, whether it was opened again, or whether the product is still the same. Other loads in the file that fill the view mostly follow a rule. The 512 image and the favourite state both compare `_productModel` against the product they were started for, and `OnDisable` clears the model so they fail that check. Case photos, like the product type, are loads that ignore this rule.

Here is a concrete case. Product A has three cases, and the user taps thumbnail 0, so slots 0 to 2 start loading. The user taps the overlay to close it, backs out, and opens product B with two cases, then taps thumbnail 0. If A's photo for slot 0 arrives after B's, slot 0 ends up showing A's photo under B's details. Closing doesn't help either. The close handler empties the textures right away, but a photo that arrives afterwards is written straight back into the hidden slot.

The back button is the second problem. The handler in `Start` calls `BackEvent()` and then `ViewManager.DeleView(ViewName.ProductDetails)`, whatever is on screen. With the overlay open, the user expects back to leave the photo, not the product. The third problem is that nothing outside the slot tap ever hides the overlay. `SetProductInfo` sets up labels, image, favourite and thumbnails, but leaves `_bigEffectImageParent` as it was. A details view that is shown again with a new product can therefore come up with the old overlay still open.

To drop stale photos I want a load round number, `_caseLoadVersion`. Every open, close and clear bumps it. Each load captures the round it belongs to, and its callback returns early when the current round differs. I prefer this to a reference check on `_productModel` alone. A product check would not catch the close-then-reopen case for the same product, and it would not catch a close with the product unchanged. The round number covers the product change too, as long as setting a product also closes the viewer, and that is the third fix anyway. One counter then covers every way a load can go stale.

Closing becomes a named operation, `_CloseCaseViewer`. It bumps the round, empties the five textures as the current slot handler does, and hides the overlay. The slot tap calls it, the back handler calls it, and `SetProductInfo` calls it right after storing the new product. The back handler checks a new read-only `_IsCaseViewerOpen`, which reads `_bigEffectImageParent.activeSelf`. When the viewer is open, back closes it and returns without calling `BackEvent` or deleting the view. A second back then behaves exactly as today. `SetProductInfo` still returns early on a null product, so that path still leaves everything as it was.

`OnDisable` needs care. Calling `SetActive` on a child while its parent is being deactivated makes Unity complain, and `_bigEffectImageParent` probably sits under this view. So `OnDisable` only calls the lighter `_ClearCaseViewer`, which bumps the round and empties the textures without touching activation. The overlay itself is hidden the next time a product is set. The edge case is a view that is only hidden, as `_GotoSceneListView` does, and shown again without a new product. If the overlay was open it comes back with empty slots, and a tap closes it. That is consistent with `OnDisable` already clearing `_productModel` there, so the details are not fully usable in that case today either.

I also want to split the big method. The per-slot load goes into `_LoadBigEffectImage(product, slot, version)`. Passing the slot as a parameter removes the `loaded` copy and its comment about the shared loop variable, since a parameter is already one value per call. The case key is still read from `effectImageData[slot]` when the load starts, as now. The fitting goes into `_FitBigEffectImage(target)`, and the scroll into `_ScrollBigEffectImageTo(index)`. The scroll now runs once after the loop, and only when at least one slot is visible. That matches today's behaviour: the scroll sits inside the else branch, so it runs only when the loop shows some slot, and each run writes the same offset. The local `SpringPanel` variable, which shadowed the `_mPanel` field, becomes `springPanel`.

One small change in fitting serves the same aim of not carrying state from one photo to the next. A slot that was once capped keeps `BasedOnWidth` or `BasedOnHeight` as its `keepAspectRatio`, and the next photo in that slot goes through `MakePixelPerfect` under that lock. The main product image sets `Free` before sizing for the same reason, so the fit now starts from `Free`. The cap rules themselves don't change. Take a 1000 by 600 clip region and a 2000 by 1000 photo: the ratio 2 exceeds about 1.67 and 2000 exceeds 1000, so the photo still becomes 1000 by 500. A 500 by 800 photo in that region is capped by height to 375 by 600, as before.

On opening, each visible slot's texture is emptied before its load starts. A slot therefore never shows a photo from an earlier round while its own loads. Together with the round check, opening B's viewer shows empty slots until B's photos arrive, and A's late results never appear.

The scroll example in the comment still holds. With a 1000-wide region, tapping index 2 moves the panel to x -2000 and the clip offset to 2000, and the SpringPanel gets the same target and is disabled. The thumbnail strip in `_InstEffectImage` is untouched. It still shows up to five children and hides the strip when there are no cases, and closing the viewer from `SetProductInfo` happens before it runs.

For callers nothing in the signatures changes. `SetProductInfo` keeps its parameters, and the lambdas both product screens pass still compile. The noticeable difference is that `BackEvent` is no longer invoked when back only closes the photo viewer. The file header and the back-button comment have to describe that, together with the dropping of stale case photos.

A test should pin down four things. A photo that arrives after a close, a reopen or a new product must leave the slot empty or holding the newer photo. Back with the viewer open must not call the back callback, and back again must. Setting a product must leave `_bigEffectImageParent` inactive. A slot capped by width, then given a tall photo, must be capped by height with the photo's own aspect.

@@ -5,7 +5,9 @@
  * ask for confirmation through popups, and favourite talks to the server. OnDisable resets the
  * image panel and clears the product, so image and favourite results that arrive later for that
  * product are dropped. Case photos appear as up to five thumbnails, and tapping one opens a
- * horizontally scrolled strip of larger copies.
+ * horizontally scrolled strip of larger copies. While that strip is open the back button only
+ * closes it. Case photos still loading are dropped when the strip closes or reopens, when another
+ * product is set and on OnDisable, and setting a product also closes the strip.
  */
 using com.sytelor;
 using System;
@@ -115,6 +117,17 @@
 
     }
 
+    /// <summary>
+    /// True while the big case photo strip is shown.
+    /// </summary>
+    bool _IsCaseViewerOpen
+    {
+        get
+        {
+            return _bigEffectImageParent.activeSelf;
+        }
+    }
+
 
 
     /// <summary>
@@ -142,10 +155,16 @@
 
     void Start()
     {
-        // Calls the stored back callback first and then deletes the view, so it relies on
-        // SetProductInfo having stored a callback.
+        // While the case photo strip is open, back only closes the strip and the view stays.
+        // Otherwise it calls the stored back callback first and then deletes the view, so it
+        // relies on SetProductInfo having stored a callback.
         UIEventListener.Get(_mBack).onClick += delegate (GameObject g)
           {
+              if (_IsCaseViewerOpen)
+              {
+                  _CloseCaseViewer();
+                  return;
+              }
               BackEvent();
               ViewManager.DeleView(ViewName.ProductDetails);
           };
@@ -187,6 +206,31 @@
         _productModel = null;
         _productImage.mainTexture = Manager.DefaultImage;
         _texture = null;
+        // Only clears: activation is not changed here while the hierarchy is being disabled, so
+        // the strip itself is hidden the next time a product is set.
+        _ClearCaseViewer();
+    }
+
+    /// <summary>
+    /// Starts a new load round, so case photos still loading are dropped when they arrive, and
+    /// empties every big slot.
+    /// </summary>
+    void _ClearCaseViewer()
+    {
+        _caseLoadVersion++;
+        for (int j = 0; j < 5; j++)
+        {
+            _bigEffectImageList[j].mainTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the big slots and hides the case photo strip.
+    /// </summary>
+    void _CloseCaseViewer()
+    {
+        _ClearCaseViewer();
+        _bigEffectImageParent.SetActive(false);
     }
 
     /// <param name="productModel"></param>
@@ -201,6 +245,9 @@
         }
         _productModel = productModel;
         this.BackEvent = backEvent;
+        // A new product starts with the case photo strip closed, and the previous product's case
+        // photos still loading are dropped.
+        _CloseCaseViewer();
         _productName.text = productModel.goods_name;
         _productSeries.text = _productModel.GetCategoryName();
         _productSize.text = productModel.goods_size;
@@ -629,6 +676,11 @@
     /// Case count from the last _InstEffectImage, which decides how many big slots are shown.
     /// </summary>
     int _listLenght;
+    /// <summary>
+    /// Current case photo load round. Opening, closing and clearing the big strip each start a new
+    /// round, and a case photo from an older round is dropped when it arrives.
+    /// </summary>
+    int _caseLoadVersion;
     [SerializeField]
     GameObject _bigEffectImageParent;
     [SerializeField]
@@ -642,11 +694,16 @@
     /// <param name="index"></param>
     void _InitBigEffectImage(int index)
     {
-        // Case images may arrive in any order; each result fills the slot of its list index, so the
-        // scroll offset below shows the tapped photo.
+        // Each open starts a new load round. Case images may arrive in any order; each result
+        // fills the slot of its list index, so the scroll offset below shows the tapped photo.
+        // Results from an older round, left by an earlier open, a close, another product or
+        // OnDisable, are dropped in _LoadBigEffectImage.
+        _caseLoadVersion++;
+        int version = _caseLoadVersion;
         _bigEffectImageParent.SetActive(true);
-        // Every slot from 0 to count minus 1 is shown and loaded. Tapping any of them clears all
-        // five textures and hides the overlay.
+        // Every slot from 0 to count minus 1 is emptied, shown and loaded, so no slot keeps a photo
+        // from an earlier round while its own loads. Tapping any of them closes the strip.
+        int shown = 0;
         for (int i = 0; i < 5; i++)
         {
             if (i > _listLenght - 1)
@@ -655,66 +712,89 @@
             }
             else
             {
+                shown++;
+                _bigEffectImageList[i].mainTexture = null;
                 _bigEffectImageList[i].gameObject.SetActive(true);
                 UIEventListener.Get(_bigEffectImageList[i].gameObject).onClick = delegate (GameObject g)
                    {
-                       for (int j = 0; j < 5; j++)
-                       {
-                           _bigEffectImageList[j].mainTexture = null;
-                       }
-                       _bigEffectImageParent.gameObject.SetActive(false);
+                       _CloseCaseViewer();
                    };
-
-
-                // Copy of i for the callback. A C# for variable is one variable shared by all
-                // iterations, so without the copy the callback would read it after the loop had
-                // ended.
-                int loaded = i;
-                _productModel.GetCaseImage(effectImageData[i], image =>
-                {
-                    _bigEffectImageList[loaded].mainTexture = image;
-                    _bigEffectImageList[loaded].MakePixelPerfect();
-                    // Fits the image into the panel's clip region, where z is the width and w the
-                    // height. An image wider in ratio than the region is capped by width if too
-                    // wide; any other image is capped by height if too tall, and the other side
-                    // follows the aspect. Example: a 1000 by 600 region and a 2000 by 1000 image
-                    // give 1000 by 500.
-                    if (_bigEffectImageList[loaded].aspectRatio > (_bigEffectImagePanel.baseClipRegion.z / _bigEffectImagePanel.baseClipRegion.w))
-                    {
-                        if (_bigEffectImageList[loaded].width > _bigEffectImagePanel.baseClipRegion.z)
-                        {
-                            _bigEffectImageList[loaded].keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-                            _bigEffectImageList[loaded].width = (int)_bigEffectImagePanel.baseClipRegion.z;
-                        }
-
-
-                    }
-                    else
-                    {
-                        if (_bigEffectImageList[loaded].height > _bigEffectImagePanel.baseClipRegion.w)
-                        {
-                            _bigEffectImageList[loaded].keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-                            _bigEffectImageList[loaded].height = (int)_bigEffectImagePanel.baseClipRegion.w;
-                        }
-
-                    }
-                });
-                // Scrolls to the tapped slot. With a 1000-wide region, index 2 moves the panel to
-                // x -2000 and the clip offset to 2000, so the window sits over the third image.
-                // The SpringPanel gets the same target and is disabled so it does not animate
-                // away.
-                float offect = index * _bigEffectImagePanel.baseClipRegion.z;
-                _bigEffectImagePanel.transform.localPosition = new Vector3(-offect, 0f, 0f);
-                _bigEffectImagePanel.clipOffset = new Vector2(offect, 0f);
-                SpringPanel _mPanel = _bigEffectImagePanel.GetComponent<SpringPanel>();
-                if (_mPanel != null)
-                {
-                    _mPanel.target = new Vector3(-offect, 0f, 0f);
-                    _mPanel.enabled = false;
-                }
-            }
-        }
-
-
+                _LoadBigEffectImage(_productModel, i, version);
+            }
+        }
+        if (shown > 0)
+        {
+            _ScrollBigEffectImageTo(index);
+        }
+    }
+
+    /// <summary>
+    /// Loads the case photo of one slot and fits it, unless a newer load round has started by the
+    /// time it arrives.
+    /// </summary>
+    void _LoadBigEffectImage(GoodsCommonItemModel product, int slot, int version)
+    {
+        UITexture target = _bigEffectImageList[slot];
+        product.GetCaseImage(effectImageData[slot], image =>
+        {
+            if (version != _caseLoadVersion)
+            {
+                return;
+            }
+            target.mainTexture = image;
+            _FitBigEffectImage(target);
+        });
+    }
+
+    /// <summary>
+    /// Sizes one big slot to its texture, capped to the panel's clip region.
+    /// </summary>
+    void _FitBigEffectImage(UITexture target)
+    {
+        // Free first, as for the main product image, so the slot starts from this texture's own
+        // size and not under the lock that a previous photo in the same slot left behind.
+        target.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        target.MakePixelPerfect();
+        float clipWidth = _bigEffectImagePanel.baseClipRegion.z;
+        float clipHeight = _bigEffectImagePanel.baseClipRegion.w;
+        // Fits the image into the panel's clip region, where z is the width and w the height. An
+        // image wider in ratio than the region is capped by width if too wide; any other image is
+        // capped by height if too tall, and the other side follows the aspect. Example: a 1000 by
+        // 600 region and a 2000 by 1000 image give 1000 by 500.
+        if (target.aspectRatio > (clipWidth / clipHeight))
+        {
+            if (target.width > clipWidth)
+            {
+                target.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+                target.width = (int)clipWidth;
+            }
+        }
+        else
+        {
+            if (target.height > clipHeight)
+            {
+                target.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+                target.height = (int)clipHeight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the big strip so the window sits over the slot at index.
+    /// </summary>
+    void _ScrollBigEffectImageTo(int index)
+    {
+        // With a 1000-wide region, index 2 moves the panel to x -2000 and the clip offset to 2000,
+        // so the window sits over the third image. The SpringPanel gets the same target and is
+        // disabled so it does not animate away.
+        float offect = index * _bigEffectImagePanel.baseClipRegion.z;
+        _bigEffectImagePanel.transform.localPosition = new Vector3(-offect, 0f, 0f);
+        _bigEffectImagePanel.clipOffset = new Vector2(offect, 0f);
+        SpringPanel springPanel = _bigEffectImagePanel.GetComponent<SpringPanel>();
+        if (springPanel != null)
+        {
+            springPanel.target = new Vector3(-offect, 0f, 0f);
+            springPanel.enabled = false;
+        }
     }
 }
